Rolling back InventoryFoundation only works on a database where the inventory features were never really used. Once a transaction line exists without a cart item, the rollback gives it an empty ArticuloId, and the required link to cart items can then no longer be restored. Where the rollback does succeed, stock, lots, receipts, the added column values and fractional quantities are gone for good. The rollback should complete on a database in use, drop the lines the earlier schema cannot hold, leave no empty default id behind, and keep a readable copy of everything it discards.

The Down method has to return a live database to a schema that knows only cart-based transaction lines with whole quantities. The order of its steps is sound: constraints, tables, indexes, columns, types, then the cascade link. What it does not deal with is the data that accumulates while the newer schema is in place. It treats every row as if it could be expressed in the earlier shape, and that is not true for inventory movements.

The hard failure is in the ArticuloId step. The column is nullable at that point, as oldNullable: true says, and the call makes it required with an empty Guid as defaultValue. For that combination the SQL Server provider first updates null rows to the default and then tightens the column. The comment there says that the cascade foreign key is recreated afterwards. A line holding an empty Guid almost certainly has no matching cart item, so SQL Server should refuse the constraint.

Take a transaction line with ArticuloId null and Cantidad 5.00, which is what a movement not originating in a cart looks like. Under the present lines its ArticuloId becomes 00000000-0000-0000-0000-000000000000, the column becomes non-nullable, and adding the foreign key fails on that row. As migrations normally run inside a transaction, the whole rollback is undone. One such line is enough to make this migration impossible to reverse.

The quieter problem is loss. The comment on Cantidad already admits that 2.50 loses its fraction, and SQL Server truncates here, so 2.50 ends as 2. The comment above the column drops says the values do not come back when the migration is reapplied, and RecepcionMetadatas and StockLotes are dropped outright. All of that is inherent in going back, but somebody who rolls back under pressure should not lose the only record of it.

For the lines without a cart item I see three options. Inventing a cart item for each would satisfy the constraint but put false data into a table the shop uses, and it would need columns of that table this migration does not mention. Leaving the column nullable would stop short of the earlier schema. Deleting those lines is the honest choice, since the earlier model has no place for them, but only if they are kept somewhere first.

So the rollback begins its destructive part by copying tables. I copy seven of them whole: the four that are dropped, plus TransaccionArticulos, DetalleDeTransaccionArticulos and Productos, which lose columns or rows. Copying only the doomed columns would be smaller, but those values mean little without the keys beside them, and I would have to name key columns this step has no other reason to know. SELECT * INTO carries every column across with its type, so a Cantidad of 2.50 is still 2.50 in the copy.

The copies need names that survive a second rollback. With a fixed name, someone who rolls back, reapplies and rolls back again would hit an existing table, or worse, overwrite the first copy. I add a UTC timestamp taken when the script runs, giving something like StockLotes_Revertido_20250131120000. Taking the time in C# would freeze it into a generated script, and running that script twice would collide. It is read once per batch, so all copies of one rollback share the same suffix.

Because the target name is computed on the server, SELECT INTO has to go through sp_executesql, with QUOTENAME around the name. The table names put into the text are constants in the class, so nothing external reaches it. An IF EXISTS in front of each copy skips empty tables, which means that rolling back a database where inventory was never used does not litter it with seven empty tables. TransaccionArticulos and Productos will probably have rows even then, so those copies are to be expected.

Position matters. The copy has to run before the first DropTable, and I place it right after the last foreign key is dropped rather than at the very top. Dropping a constraint takes a schema lock on its table until the transaction ends, so no new transaction lines or products can slip in between the copy and the later steps. The other tables do not clearly get that protection, so stopping the application during a rollback is still the sensible practice.

The delete sits immediately before the ArticuloId change and touches only rows where ArticuloId is null. With the example line, the row with 5.00 is first written to the copy of DetalleDeTransaccionArticulos, then removed, and the column becomes required with nothing left to fill in. A line with a real ArticuloId and Cantidad 2.50 stays in the live table with the value 2, exactly as today, and its 2.50 remains in the copy.

With no nulls left, defaultValue has no job, so I drop it. Keeping it would also leave a default constraint on the column, so that an insert that forgets ArticuloId would get an empty id and fail later on the foreign key. Without it such an insert fails directly on the missing value. That is a small difference in the schema after a rollback, and it is the clearer of the two errors.

A few consequences deserve saying aloud. Transactions whose lines are all removed remain as headers without lines; I leave them, because deleting documents goes further than the schema requires, though whether the earlier code copes with an empty one still has to be checked. The copies have no keys or indexes, the model knows nothing about them, and reapplying the migration does not read them. They are there for a person to query and to drop when no longer needed.

Space and time grow too, as each copied table exists twice for a while. For a rollback, which is rare and deliberate, I accept that. The account running it already creates and alters tables, so it probably needs no further rights. The comments on the steps I touch, and the overview at the top, have to mention the copy and the removal, or the next reader will believe the data is simply lost.

A test should run against a real SQL Server, since neither the constraint nor SELECT INTO means anything in memory. It should migrate up, insert one cart line with 2.50 and one line without a cart item, then migrate down to the preceding migration. I would assert that the rollback completes, that the live table holds only the cart line with 2, that the copy holds both lines with their decimals, and that ArticuloId has no default. Going up and down a second time should leave two separate sets of copies.

@@ -4,10 +4,17 @@
  * last the required cascade link from transaction lines to cart items. Each step clears what would
  * block the next, because SQL Server will not drop a table that a foreign key still references, or
  * alter or drop a column that a constraint or index still covers.
+ *
+ * The earlier schema cannot hold everything recorded while this one was in use. Before anything is
+ * dropped, the affected tables are therefore copied to side tables named after the original plus
+ * "_Revertido_" and a UTC timestamp. Transaction lines without a cart item are then removed from
+ * the live table. Nothing reads the copies back: they are there to be queried by hand, and can be
+ * dropped once nobody needs them.
  */
 #nullable disable
 
 using System;
+using System.Text;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -17,6 +24,43 @@
     /// <inheritdoc />
     public partial class InventoryFoundation : Migration
     {
+        // Every table the rollback drops, and every table it takes columns or rows from. They are
+        // copied whole, because the values being lost mean little without the keys beside them.
+        private static readonly string[] TablasPorApartar =
+        {
+            "TransaccionArticulos",
+            "DetalleDeTransaccionArticulos",
+            "Productos",
+            "RecepcionMetadatas",
+            "StockLotes",
+            "StockProductos",
+            "LotesSeriales"
+        };
+
+        // Copies the tables above as they stand. The timestamp is read on the server when the
+        // script runs, and only once, so all copies of one rollback share a suffix and a later
+        // rollback does not collide with them.
+        private static void ApartarDatosDeInventario(MigrationBuilder migrationBuilder)
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("DECLARE @sufijo nvarchar(40) =");
+            sql.AppendLine("    N'_Revertido_' + FORMAT(SYSUTCDATETIME(), 'yyyyMMddHHmmss');");
+            sql.AppendLine("DECLARE @copia nvarchar(max);");
+
+            foreach (var tabla in TablasPorApartar)
+            {
+                // SELECT INTO does not accept a variable as its target, so the statement is built
+                // as text. Empty tables are skipped and leave no copy behind.
+                sql.AppendLine($"SET @copia = N'IF EXISTS (SELECT 1 FROM [{tabla}]) '");
+                sql.AppendLine($"    + N'SELECT * INTO ' + QUOTENAME(N'{tabla}' + @sufijo)");
+                sql.AppendLine($"    + N' FROM [{tabla}];';");
+                sql.AppendLine("EXEC sp_executesql @copia;");
+            }
+
+            migrationBuilder.Sql(sql.ToString());
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -41,6 +85,11 @@
                 name: "FK_Productos_Contenedores_ContenedorDefaultId",
                 table: "Productos");
 
+            // The copy is made here, while all tables and columns still exist. Dropping the foreign
+            // keys above already locked transaction lines and products, so no row can be added to
+            // them between the copy and the steps below.
+            ApartarDatosDeInventario(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "RecepcionMetadatas");
 
@@ -78,8 +127,9 @@
                 name: "IX_DetalleDeTransaccionArticulos_ProductoId",
                 table: "DetalleDeTransaccionArticulos");
 
-            // Dropping columns discards their stored values, and reapplying the migration does not
-            // bring those values back.
+            // Dropping columns discards their stored values in the live tables, and reapplying the
+            // migration does not bring those values back. They remain only in the copies made
+            // above.
             migrationBuilder.DropColumn(
                 name: "Cancelada",
                 table: "TransaccionArticulos");
@@ -127,7 +177,7 @@
                 table: "DetalleDeTransaccionArticulos");
 
             // Quantities go back to whole numbers, so a stored 2.50 loses its fractional part in
-            // the conversion.
+            // the conversion. The exact quantity can still be read in the copy of this table.
             migrationBuilder.AlterColumn<int>(
                 name: "Cantidad",
                 table: "DetalleDeTransaccionArticulos",
@@ -136,14 +186,20 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(18,2)");
 
-            // ArticuloId becomes a required column again, with a default value supplied. This must
-            // happen before the cascade foreign key at the end is recreated.
+            // Lines that did not come from a cart have no ArticuloId, and the earlier schema has no
+            // place for them. Filling in an invented id would make the foreign key at the end fail,
+            // so they are removed here. The copy made above still holds them.
+            migrationBuilder.Sql(
+                "DELETE FROM [DetalleDeTransaccionArticulos] WHERE [ArticuloId] IS NULL;");
+
+            // ArticuloId becomes a required column again. No default is supplied, because no null
+            // is left to replace. This must happen before the cascade foreign key at the end is
+            // recreated.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ArticuloId",
                 table: "DetalleDeTransaccionArticulos",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true);
